A displacement item can hold text that is not a number, and then it misbehaves. Such text can come from the string constructor or from a saved file. It still reports itself valid, and casting it to a number throws an exception instead of failing cleanly. Text like "2,5" is silently read as 25. Casting non-numeric text such as "abc" into a displacement quietly stores 0 and reports success, which hides bad input. Displacements should only count as valid, convert to a number, or be accepted from text when they really hold a number written with a point as decimal separator. A file that lacks the stored value should load as 0.

DisplacementType keeps its number as a string in Value, and almost everything about it assumes that string is a number. The default constructor sets "0". CastFrom writes numbers with the invariant culture. CastTo reads the string back with double.Parse and the invariant culture. Nothing enforces that assumption, though. The string constructor stores whatever it is given. Read takes whatever GetString returns under "Displace". IsValid is hard-wired to true.

The first consequence is in CastTo. When the target is GH_Number or one of its bases, it calls double.Parse(this.Value, CultureInfo.InvariantCulture) without any guard. If Value is "abc", empty or null, this throws out of a cast method. Grasshopper expects a cast method to return false, not to raise. A single bad item therefore turns into an exception during conversion instead of an ordinary conversion failure with a message.

The second consequence is quieter. The two-argument double.Parse overload uses NumberStyles.Float together with AllowThousands. A value such as "2,5" is probably a decimal number typed on a machine that uses a comma. Under the invariant culture the comma counts as a group separator, so today it parses as 25. That is a wrong displacement with no warning at all. CastFrom never writes group separators, because v.ToString(CultureInfo.InvariantCulture) produces plain digits, a point and possibly an exponent. So nothing this class produces itself needs AllowThousands, and allowing it only opens the door to this misreading.

The third problem is IsValid. It returns true even for text CastTo cannot read, so the parameter shows nothing wrong until the cast blows up. Validity should mean exactly what the cast needs: the string parses as a double in the form CastFrom writes.

To tie these together I want one private helper, TryGetNumber. It calls double.TryParse on Value with NumberStyles.Float and CultureInfo.InvariantCulture. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, which covers everything CastFrom can write. It also covers the "NaN" and "Infinity" symbols of the invariant culture. TryParse returns false for a null string rather than throwing, so a null Value needs no special case. IsValid, a new IsValidWhyNot, and CastTo all go through this helper, so they cannot disagree about what counts as a number.

In CastTo, when the helper fails, the GH_Number branch returns false instead of throwing. It does not fall through to base.CastTo. A GH_Number target is exactly the case this branch owns, and the default goo cast has nothing better to offer for it. Targets that are not GH_Number or one of its bases still go to the base cast as before. IsValidWhyNot returns an empty string when the value parses. Otherwise it returns a short message quoting the text and saying it is not a number with a point as decimal separator. Grasshopper can show that message to the user instead of just marking the item as bad.

CastFrom has the opposite flaw. After GH_Convert.ToDouble fails, it tries GH_Convert.ToString. Since almost anything textual converts to a string, text such as "abc" ends up stored as "0" with a return of true. A typo in a panel therefore becomes a zero displacement, which for a support condition is a meaningful value, not a harmless default. I would rather refuse the input. If I simply drop that branch, such sources go to base.CastFrom, as sources that are neither numbers nor text already do. The default goo cast refuses them, so Grasshopper reports a failed conversion. This is a behaviour change callers will notice: non-numeric text no longer casts in silently, and the task says so. Numbers and numeric text behave exactly as before, including the invariant formatting of the fraction.

I considered rejecting bad text in the string constructor instead. It could either throw or replace the text with "0". Throwing from a constructor is harsher than the rest of this type, and replacing the text would repeat the silent-zero problem I am removing from CastFrom. Keeping the text as given and letting IsValid and IsValidWhyNot report it is more honest. It also keeps the constructor's contract unchanged for any caller that builds displacements from strings. I only add a comment there saying the text is not checked.

Read needs a small change for the same reason. If a file lacks the "Displace" item, Value should not end up null or missing. The getter's behaviour in that case is probably either an exception or a null return, and neither is acceptable. I check reader.ItemExists("Displace") first and fall back to "0", which matches what a fresh instance starts with. I also coalesce a null GetString result to "0". Write is untouched and the key stays "Displace", so existing files load exactly as they do now. A stored value that is present but not numeric is kept as written and simply reports invalid, rather than being rewritten behind the user's back.

Two examples show the difference. Take new DisplacementType("abc") cast to GH_Number. Today IsValid is true and CastTo throws a FormatException. After the change IsValid is false, IsValidWhyNot quotes "abc", and CastTo returns false with the target untouched. Now take Value "2,5". Today CastTo yields a GH_Number of 25. After the change TryParse with NumberStyles.Float rejects the comma, so the item is invalid and the cast fails. A value written by CastFrom, such as "2.5" from the number 2.5, still parses to 2.5 through both paths.

The existing uses are unaffected. They create parameters with SetPersistentData(new DisplacementType()), and that default Value of "0" parses, stays valid and casts to 0 just as before. The default constructor's comment about starting at "0" so a fresh cast does not fail remains true. The file header comment does need updating: it says nothing about text that is not a number, about validity or about files missing the key. The doc comment on IsValid, which currently says it reports valid for any Value, becomes false and gets rewritten. So does the comment in CastTo that says double.Parse throws, and the comment in CastFrom describing the "abc" to "0" behaviour.

A test should cover several cases. "abc", an empty string and "2,5" from the string constructor should all be invalid and fail the GH_Number cast without throwing. "2.5" and "-1e-3" should be valid and cast to 2.5 and -0.001. CastFrom with a GH_String of "abc" should now return false. CastFrom with 2.5 and with the text "2.5" should still store "2.5" and succeed. A read from a chunk without "Displace" should give Value "0". A write followed by a read should still round-trip the value unchanged.

@@ -2,9 +2,11 @@
  * Defines a hidden Grasshopper parameter and a goo type that carries a displacement as text
  * holding a number. DisplacementParameter stores DisplacementType items, and its Set prompts
  * accept without asking. DisplacementType keeps the number as a string that starts at "0" and is
- * saved and loaded under the "Displace" key. It casts out to GH_Number by parsing that string. It
- * casts in from any number, or from text holding one, by writing it in invariant culture, so a
- * later CastTo can read it back.
+ * saved and loaded under the "Displace" key; a file without that key loads as "0". It casts out
+ * to GH_Number by parsing that string in invariant culture, and reports itself invalid and
+ * refuses that cast when the string holds no number. It casts in from any number, or from text
+ * holding one, by writing it in invariant culture, so a later CastTo can read it back. Text that
+ * holds no number is refused rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         }
 
         #region property
+        /// <summary>
+        /// Keeps the text as given. Text that holds no number makes the instance invalid and its
+        /// cast to GH_Number fail.
+        /// </summary>
         public DisplacementType(string displaceValue)
         {
             this.Value = displaceValue;
@@ -64,9 +70,21 @@
         }
 
         /// <summary>
-        /// Reports valid for any Value, including text that CastTo could not parse.
+        /// Reports valid only when Value holds a number that CastTo can read, written with a point
+        /// as decimal separator.
         /// </summary>
-        public override bool IsValid => true;
+        public override bool IsValid => TryGetNumber(out _);
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (TryGetNumber(out _))
+                    return string.Empty;
+
+                return $"\"{Value}\" is not a number with a point as decimal separator";
+            }
+        }
 
         public override string TypeName => "DisplacementValue";
 
@@ -89,7 +107,11 @@
 
         public override bool Read(GH_IReader reader)
         {
-            Value = reader.GetString("Displace");
+            // A file without the "Displace" item loads as "0", the same as a fresh instance.
+            if (reader.ItemExists("Displace"))
+                Value = reader.GetString("Displace") ?? "0";
+            else
+                Value = "0";
 
             return true;
         }
@@ -103,11 +125,14 @@
 
         public override bool CastTo<Q>(ref Q target)
         {
-            // Value must parse as a double or double.Parse throws. It is read with a point as
-            // decimal separator, as CastFrom writes it.
+            // Value is read with a point as decimal separator and no group separators, as
+            // CastFrom writes it. Text that holds no number fails the cast instead of throwing.
             if (typeof(Q).IsAssignableFrom(typeof(GH_Number)))
             {
-                var temp_value = new GH_Number(double.Parse(this.Value, CultureInfo.InvariantCulture));
+                if (!TryGetNumber(out var number))
+                    return false;
+
+                var temp_value = new GH_Number(number);
                 target = (Q)(object)temp_value;
                 return true;
             }
@@ -132,16 +157,18 @@
                 return true;
             }
 
-            // A source that converts to text but not to a number, such as "abc", is stored as "0"
-            // and still reports success.
-            if (GH_Convert.ToString(source, out string s, GH_Conversion.Both))
-            {
-                Value = "0";
-                return true;
-            }
+            // Sources that do not convert to a number, including text such as "abc", fall through
+            // to the base cast, which refuses them instead of storing a silent "0".
+            return base.CastFrom(source);
+        }
 
-            // Sources that convert to neither a number nor text fall through to the base cast.
-            return base.CastFrom(source);
+        /// <summary>
+        /// Reads Value as a double with a point as decimal separator and no group separators, the
+        /// form CastFrom writes. Returns false for null, empty or non-numeric text.
+        /// </summary>
+        private bool TryGetNumber(out double number)
+        {
+            return double.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
         #endregion
     }
